An operator derived from PFSimpleOperator that simply wants, or never wants, the pre-proceed or post-proceed pass must override a whole query method to return a constant. Let a derived operator state each choice as a simple setting, changeable at run time. Operators that state nothing must keep the native answer.

HasPreProceed and HasPostProceed each do one thing today: they forward to _Impl and return whatever the native operator says. The comments beside them explain why that answer matters, since the Begin and End hooks run only when it is true. A derived operator that has work for those hooks therefore has to override the query too, repeating its full parameter list, even when the answer is a fixed yes or no that looks at neither the container nor the time. If the choice depends on a switch in the operator, its author also has to add a field for it.

I want a protected setting per pass, with three states: yes, no, and not stated. A plain bool would not do, because its default of false would silence a native operator that currently answers true. A nullable bool that starts as null keeps the present route for everyone who ignores it, and the null-coalescing operator expresses that directly. I keep the two settings separate because the queries are separate, one over a time range and one at a single time, and an operator may well want only one of them. A constructor argument would fix the choice at creation, whereas a settable property works both from a constructor and later.

Take an operator that sets the pre-proceed choice to true while the native side answers false. Under the present lines HasPreProceed returns false; under the new ones it returns true, and the native query is not made at all. With the choice left at null and a native answer of true, both versions return true. Setting false over a native true gives false, which suppresses the pass. Both queries stay virtual with the same signatures, so an existing override still wins, and it consults the setting only if it calls the base method. The Spin operator in the particle tests overrides the abstract Proceed and need not change.

The setting only answers the query; it does not alter what the Begin and End hooks do. An operator that turns a pass on and leaves those hooks alone probably still reaches the native versions, and how these behave when the native side would have said no has to be checked inside the host. Tests should pin true, false and null for each query, that changing one setting leaves the other query alone, and that going back to null restores the native answer. Because the settings are protected, a test needs a small derived operator to reach them.

@@ -64,8 +64,15 @@
 		public virtual bool HasPreProceed(IIObject pCont, IPreciseTimeValue timeStart, IPreciseTimeValue timeEnd) {
 			// The pre-proceed hooks run as a group: Begin and End go around a pass only when
 			// HasPreProceed returns true.
-			return _Impl.HasPreProceed(pCont, timeStart, timeEnd);
+			return PreProceedSupport ?? _Impl.HasPreProceed(pCont, timeStart, timeEnd);
 		}
+
+		/// <summary>
+		/// Gets or sets the answer given by <see cref="HasPreProceed"/>. Set <c>true</c> to request the
+		/// pre-proceed pass or <c>false</c> to decline it; <c>null</c>, the default, leaves the answer
+		/// to the native operator.
+		/// </summary>
+		protected bool? PreProceedSupport { get; set; }
 	
 		/// <summary>
 		/// Called when a pre-proceed pass is beginning.
@@ -98,8 +105,15 @@
 		public virtual bool HasPostProceed(IIObject pCont, IPreciseTimeValue time) {
 			// Post-proceed takes a single time rather than a range; Begin and End run only when
 			// this returns true.
-			return _Impl.HasPostProceed(pCont, time);
+			return PostProceedSupport ?? _Impl.HasPostProceed(pCont, time);
 		}
+
+		/// <summary>
+		/// Gets or sets the answer given by <see cref="HasPostProceed"/>. Set <c>true</c> to request the
+		/// post-proceed pass or <c>false</c> to decline it; <c>null</c>, the default, leaves the answer
+		/// to the native operator.
+		/// </summary>
+		protected bool? PostProceedSupport { get; set; }
 	
 		/// <summary>
 		/// Called when the post-proceed pass is beginning.
